Auto-save items that arrive before their folder is known are attached to the top level of the tree, but removing their records later does nothing, so they linger there. Removing such a record should take the item out, whether its folder is still unknown or has turned up since. Otherwise users keep seeing backup entries that no longer exist. Records that match nothing should still be ignored.

TryRemoveTreeRecord takes the directory part of record.Path, looks it up in _autoSaveFolderNodesByPath, and only calls RemoveChild on the folder it finds there. That is the only place it looks for a child. Insertion is more lenient: PutTreeItem attaches an item to the root when its parent folder is not indexed. The two sides disagree about where an item can live, so anything placed by that fallback is out of reach for removal. The view model passes removed records to RemoveRecords and counts failed files from the same manager's list, so a leftover entry probably also keeps inflating that count.

Take a record with Id 7 and path a\b\c.jpg, put while a\b is unknown. Today parentPath is a\b, TryGetValue returns false, RemoveChild is never called and the node stays under the root. With the new lines folderNode is null and is skipped, the root is asked for Id 7, and the node is disposed and reported as removed. In the second case a\b arrives after the file. Today the lookup succeeds, but that folder does not hold Id 7, so its RemoveChild fails and the search ends. Under the new lines the loop moves on to the root and finds the node there.

I considered moving such items into their folder as soon as it appears. That would change what the tree displays and would need care with whole subtrees that were attached early, which is far more than this gap calls for. Asking the root second mirrors the insertion rule and leaves placement alone. The parent folder stays first, so a record that is removed correctly today takes the same path as before. A loop over the two candidates also keeps a single disposal path.

Each attempt gets its own localModified list, so nothing a failed attempt might record leaks into the result. The root can be null before a rebuild or after a clear, and the null check covers that as well as a missing folder. Matching is by record.Id, so asking the root should not take out an unrelated item. A bare file name gives an empty directory part rather than null, so it now reaches the root too; only a null result, as for a drive root, keeps the special case, and I word the summary accordingly. One limit remains: an item put again after its folder arrives probably has a second node in that folder, and one removal takes only the first match.

Tests should pin down a file removed while its folder is unknown, a file removed after its folder arrives late, and a file held by its indexed folder. An Id held by neither the folder nor the root should still yield no node. I would also check that removing from the root copes with the root itself being reported as a modified parent.

@@ -321,8 +321,10 @@
 
         /// <summary>
         /// Finds the parent folder from the directory part of record.Path and asks it to remove the
-        /// child with record.Id, disposing the removed node. When the path has no directory part,
-        /// the root node itself is returned as removed and disposed.
+        /// child with record.Id, disposing the removed node. If that folder is not indexed or does
+        /// not hold the child, the root is asked instead, because PutTreeItem attaches items to the
+        /// root while their folder is unknown. When GetDirectoryName gives null, as for a drive
+        /// root, the root node itself is returned as removed and disposed.
         /// </summary>
         public bool TryRemoveTreeRecord([NotNull] IAutoSaveRecord record, [CanBeNull] out AutoSaveNode removedNode, out IEnumerable<AutoSaveNode> modifiedParents)
         {
@@ -338,10 +340,18 @@
                 return true;
             }
 
-            if (_autoSaveFolderNodesByPath.TryGetValue(parentPath, out var folderNode))
-            {
+            // The indexed parent folder goes first. An item put before its folder stays directly
+            // under the root, even when the folder arrives later, so the root is the second
+            // candidate in both cases.
+            _autoSaveFolderNodesByPath.TryGetValue(parentPath, out var folderNode);
+            foreach (var parentNode in new[] { folderNode, AutoSaveItemRootNode })
+            {
+                // The folder may not be indexed, and there is no root before Rebuild or after Clear.
+                if (parentNode == null) continue;
+
+                // A fresh list per candidate, so a failed attempt cannot affect the result.
                 var localModified = new List<AutoSaveNode>();
-                if (folderNode.RemoveChild(record.Id, out removedNode, localModified))
+                if (parentNode.RemoveChild(record.Id, out removedNode, localModified))
                 {
                     removedNode.Dispose();
                     modifiedParents = localModified;
